Column mappings can name the source column by its position in the table, but a batch loses that position when it is serialized. The stream holds only a pair of column names per mapping, so a position-based source arrives with an empty name and the bulk copy at the other end has nothing to match. A batch with such mappings should arrive mapped to the right column, in the same stream layout. If a mapping can't be sent as two names, because its destination is a position or its source position isn't in the table, Serialize should throw InvalidOperationException before writing anything.

ColumnMappings is a public list of SqlBulkCopyColumnMapping, and that type lets either side be given as a name or as a zero-based position. The stream is narrower than the type: the header comment says mappings go out as a count followed by one string pair per mapping, and Serialize fills the second half of each pair straight from SourceColumn. For a mapping built with a source position, SourceColumn is empty and the real information sits in SourceOrdinal, which nothing in Serialize reads. So the class accepts a perfectly legal mapping and quietly drops half of it.

Take a Data table with the columns Id, Name and Price and a mapping built from position 1 and the destination product_name. Today the pair written is product_name followed by an empty string. The receiver builds its mapping from those two strings, and DbUpdateExecutor then walks data.ColumnMappings for the bulk copy, so the mistake surfaces in the customer database step, far from the code that chose the position. With the change, the pair is product_name followed by Name, which is exactly what the sender would have produced by naming the column.

The obvious alternative is to send the positions themselves, either as extra integers or behind some marker in the string. I rule that out because the stream carries no field names and both ends rely on the same field order; a client that has not been updated would misread everything after the first changed field. Turning the position into a name on the sending side needs no new field. The table being sent is right there in Data, so the name can be looked up without asking the caller for anything, and an existing reader handles the result as it stands.

The lookup belongs in Serialize and not at the moment a mapping is added. ColumnMappings is a plain list, so there is no hook on Add, and Data has a public setter and may be assigned after the mappings are. Resolving at write time means the position is read against the table that actually goes out. I also leave the mapping objects alone: the name is computed for the stream only, so a sender that uses the same list for something else afterwards still finds its positions in place.

The destination side can't be handled the same way. A position there refers to a column of the table called DestTableName, and this class knows that table only by name, not its columns. Guessing from Data would be wrong whenever the two layouts differ, which is the very reason to have mappings. For a mapping from Id to destination position 0, the present code writes an empty destination followed by Id; the new code throws InvalidOperationException and states the position and the table. That is a difference a caller can notice, but the batch it replaces carries a mapping with no usable destination.

A source position can also fail to resolve. With the three columns above, position 3 is one past the end, and if Data is null there are no columns at all, so I treat the column count as zero and every position is out of range. Both cases get the same exception type, with the position and the column count in the message. Without this, the sender would meet an index error or a null reference partway through writing, which says much less about what to fix.

That is also why the check runs as the first thing in Serialize instead of inside the loop that writes the pairs. By the time the pairs are written, the data type, both markers and the table are already in the stream, and a failure there would leave a MemoryStream holding half a batch. Checking up front means ms has not been touched when the exception leaves. The cost is a second pass over a short list, which is nothing beside writing the table.

Mappings given by name must not be affected. SourceOrdinal and DestinationOrdinal are -1 in that case, so neither comparison in the check fires, even when Data is null and the count is zero, and the name lookup falls through to SourceColumn as before. A null mapping list passes the check immediately. What I still want to confirm is that the table writer keeps column names intact on the way across, since the resolved name has to match on the other side; it probably does, because named mappings already depend on it.

A test should round-trip a batch with one source by position and one by name, and assert that both come back with the expected SourceColumn and DestinationColumn. A second should compare the bytes of a by-position batch with those of the same batch mapped by name, which pins the layout. Then one case each for a destination position, a source position equal to the column count, and a position with null Data, all expecting InvalidOperationException and a stream whose Length is still zero. It is also worth asserting that the sender's mapping keeps its SourceOrdinal after Serialize returns.

@@ -3,7 +3,8 @@
  * markers, the rows as a DataTable, the destination table name and bulk-copy column mappings) and
  * writes it to or reads it back from a MemoryStream. Serialize and Deserialize must keep the same
  * field order, since the stream carries no field names. Mappings go out as a count followed by one
- * string pair per mapping.
+ * string pair per mapping. The pair is always two column names: a source column mapped by position
+ * goes out under the name it has in the DataTable.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 
         public string DestTableName { get; set; }
 
+        // The source column may be given by name or by its position in Data. The destination column
+        // has to be given by name, because the columns of DestTableName are not known here.
+        // After Deserialize both sides are always names.
         public List<SqlBulkCopyColumnMapping> ColumnMappings { get; private set; }
 
         public DownloadData()
@@ -37,6 +41,10 @@
         //序列化方法
         public void Serialize(MemoryStream ms)
         {
+            // Checked before the first write, so that a mapping which cannot be sent does not leave
+            // half a batch in the stream.
+            CheckColumnMappings();
+
             ms.WriteInt32((int)DataType);
             ms.WriteComplexObject(PreviousEdp);
             ms.WriteComplexObject(NewEdp);
@@ -54,9 +62,47 @@
                     // SqlBulkCopyColumnMapping takes (source, destination), which is why
                     // Deserialize swaps the two strings when it builds each mapping.
                     ms.WriteString(columnMapping.DestinationColumn);
-                    ms.WriteString(columnMapping.SourceColumn);
+                    ms.WriteString(GetSourceColumnName(columnMapping));
                 }
             }
+        }
+
+        // Throws if a mapping cannot be expressed as a pair of column names.
+        // SourceOrdinal and DestinationOrdinal are -1 when the column is given by name.
+        private void CheckColumnMappings()
+        {
+            if (ColumnMappings == null)
+            {
+                return;
+            }
+
+            int columnCount = Data == null ? 0 : Data.Columns.Count;
+
+            foreach (var mapping in ColumnMappings)
+            {
+                if (mapping.DestinationOrdinal >= 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Destination column {0} of table '{1}' is mapped by position, a column name is required.",
+                        mapping.DestinationOrdinal, DestTableName));
+                }
+
+                if (mapping.SourceOrdinal >= columnCount)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Source column position {0} is out of range, the data has {1} column(s).",
+                        mapping.SourceOrdinal, columnCount));
+                }
+            }
+        }
+
+        // Looks the name up in Data when the source column is mapped by position. The mapping
+        // itself is left unchanged.
+        private string GetSourceColumnName(SqlBulkCopyColumnMapping mapping)
+        {
+            return mapping.SourceOrdinal >= 0
+                ? Data.Columns[mapping.SourceOrdinal].ColumnName
+                : mapping.SourceColumn;
         }
 
         public static DownloadData Deserialize(MemoryStream ms)
